Loading a search criteria master item does not always reflect the row it comes from. When SearchCriteriaID or ComponentID is null in the row, an item that already holds a value keeps the old one, so it shows a link that the database no longer has. When the row's ID is null, the item keeps a GUID that belongs to no row.

After a load, a null link column should read as null. A row whose ID is null or blank should be refused with a DataException that helps locate the row, leaving the item untouched.

CopyRecord handles its three columns independently: each one is compared with DBNull, and the property is assigned only when the column holds something. The else case is missing, and the comment above the checks says so openly: a null column leaves the property as it was. That is harmless only where the property is still null. It goes wrong wherever the property already has a value, and there are two ways for that to happen.

The first is loading into an item that has been filled before. Suppose the item has ID "A1", SearchCriteriaID "S2" and ComponentID "C7", and the row now holds "A1", "S2" and DBNull. Under the present lines the first two are assigned again and the third check is skipped, so ComponentID still says "C7". The item claims a tie to a component that the row no longer has. With the new lines the third column reads as null and ComponentID becomes null.

The second concerns ID, and it needs no reuse at all, because the constructor always puts a fresh GUID there. Take a new item and a row with DBNull for ID, "S2" and "C7". Today the item ends up with the right link under a key that was made up a moment earlier. It looks like any loaded item, but its ID matches no row, so a later save or delete by that key would probably miss. A blank ID is little better: today an empty string simply replaces the GUID and passes as a key.

The two cases deserve different answers. A null link column is information: the row has no such link, and null is how a new item already expresses that. A missing key is not something the object can represent honestly. I could set ID to null too, but that only moves the trouble to whoever next uses the key. Keeping the GUID is the present fault. So I refuse the row with a DataException, which comes from System.Data, a namespace the class already imports. The cost is that loading a list with such a row probably stops there. The column is the key field, so this should be very rare, and a clear failure beats an item that cannot be traced back.

The exception text has to be useful, since the one value that would normally identify the row is absent. I therefore include the SearchCriteriaID and ComponentID that were read. For the row above it names 'S2' and 'C7', enough to find the record in SearchCriteriaMasterItems. If a link column is null as well, string.Format prints it as nothing between the quotes, so building the message cannot itself fail.

Order matters here. If I assigned as I went and threw partway, a caller that catches the exception could be left holding a mix of old and new values. So I read all three columns into locals, check the key, and only then touch the properties. A small private helper does the DBNull test and the string cast, so the null rule sits in one place instead of three. The cast is the same as today's, so a column that is not a string still raises an InvalidCastException, only now before any property has changed.

The setters call SetDirtyFlag, so assigning null unconditionally would also flag a link field on a new item that had nothing to clear. Today a null column flags nothing there. I keep that by assigning a link when the row has a value, as now, or when the item has an old value to drop. In the second situation the field is flagged, which is a real difference but matches how every other loaded value behaves.

I leave link values alone apart from null. An empty string in SearchCriteriaID or ComponentID still loads as an empty string, because turning it into null would be a separate decision about stored data. The blank test applies only to the key, and it only inspects a trimmed copy: an ID with surrounding spaces is still stored exactly as the row gives it.

Callers that build an item and set SearchCriteriaID and ComponentID themselves are not affected, since neither the setters nor the constructor's assignment changes. The master items collection compares SearchCriteriaID with a search ID, and a null there is safe to compare; it already occurs for new items loaded from such rows. What does need attention is the wording: the class header, the summaries of the two link properties and the constructor comment should all state the new rule.

Tests should pin a full row loading all three values, a reused item losing "C7" when the column is DBNull, and the same for SearchCriteriaID. For the key, DBNull, an empty string and spaces should each raise DataException, with ID, SearchCriteriaID and ComponentID afterwards equal to what they were before the call. One more case is worth having: a new item loaded from a row with a valid ID and two null links should succeed and show null for both.

@@ -1,7 +1,8 @@
 /*
  * Maps a SearchCriteriaMasterItems row that ties a search criteria ID to a component ID under a
  * GUID key. SearchCriteriaID carries no foreign key attribute here, and all three fields are
- * marked hidden. CopyRecord reads the string columns that are not DBNull, and SetData writes the
+ * marked hidden. CopyRecord makes the item match the row: a null link column clears its property,
+ * and a row without an ID is refused with a DataException. SetData writes the
  * properties to parameters matched by name after "@" is stripped. Every setter calls SetDirtyFlag.
  */
 using System;
@@ -28,7 +29,7 @@
 
         private string _SearchCriteriaID;
         /// <summary>
-        /// SearchCriteriaID
+        /// SearchCriteriaID, null when the loaded row has none
         /// </summary>
         [SymDataField("SearchCriteriaID", "SearchCriteriaID", "SID_SearchCriteriaID", false, 1, DisplayTypes.HiddenControl, DisplayEditTypes.Hidden)]
         public string SearchCriteriaID
@@ -38,7 +39,7 @@
         }
         private string _ComponentID;
         /// <summary>
-        /// ComponentID
+        /// ComponentID, null when the loaded row has none
         /// </summary>
         [SymDataField("ComponentID", "ComponentID", "SID_ComponentName", false, 2, DisplayTypes.HiddenControl, DisplayEditTypes.Hidden)]
         public string ComponentID
@@ -47,22 +48,47 @@
             set { _ComponentID = value; SetDirtyFlag("ComponentID"); }
         }
 
+        /// <summary>
+        /// Loads the item from a SearchCriteriaMasterItems row.
+        /// </summary>
+        /// <exception cref="DataException">The ID of the row is null or blank.</exception>
         public override void CopyRecord(IDataRecord drec)
         {
-            // Each column is copied only when it is not DBNull. A null column leaves the property
-            // as it was, for example the constructor's GUID for ID.
-            if (drec["ID"] != System.DBNull.Value)
+            // All columns are read before any property is set, so a refused row leaves the item
+            // as it was.
+            string rowID = ReadIDColumn(drec, "ID");
+            string rowSearchCriteriaID = ReadIDColumn(drec, "SearchCriteriaID");
+            string rowComponentID = ReadIDColumn(drec, "ComponentID");
+
+            // Without a key the item would keep an ID that belongs to no row.
+            if (rowID == null || rowID.Trim().Length == 0)
             {
-                ID =(string)drec["ID"];
+                throw new DataException(string.Format(
+                    "A SearchCriteriaMasterItems row has no ID (SearchCriteriaID '{0}', ComponentID '{1}').",
+                    rowSearchCriteriaID, rowComponentID));
             }
-            if (drec["SearchCriteriaID"] != System.DBNull.Value)
+
+            ID = rowID;
+            // A null link replaces an old value, but does not flag a field that is already null.
+            if (rowSearchCriteriaID != null || SearchCriteriaID != null)
             {
-                SearchCriteriaID = (string)drec["SearchCriteriaID"];
+                SearchCriteriaID = rowSearchCriteriaID;
             }
-            if (drec["ComponentID"] != System.DBNull.Value)
+            if (rowComponentID != null || ComponentID != null)
             {
-            ComponentID= (string)drec["ComponentID"];
+                ComponentID = rowComponentID;
             }
+        }
+
+        // Returns the string in the column, or null when the column is DBNull.
+        private static string ReadIDColumn(IDataRecord drec, string columnName)
+        {
+            object value = drec[columnName];
+            if (value == System.DBNull.Value)
+            {
+                return null;
+            }
+            return (string)value;
         }
 
         public override void SetData(System.Data.IDataParameterCollection IParams)
@@ -89,6 +115,7 @@
         {
             // Although it sits last in the class, the constructor runs before any load. It assigns
             // a fresh GUID through the ID setter, so the ID field is flagged dirty from creation.
+            // The GUID is the key of a new item only; a successful load always replaces it.
             ID = Guid.NewGuid().ToString();
         }
     }
